The webcam properties dialog writes every slider move and auto/manual toggle to the device at once, and the Default button does the same. Yet the dialog has a Cancel button, and that button leaves the camera exactly as the user last touched it. Closing the window from the title bar does the same. After experimenting, there is no way to back out.

When the dialog is cancelled or closed without OK, every property it shows should return to the value and auto/manual mode it had when the dialog opened. This includes the source's exposure mode. Confirming with OK should keep the changes as they are now.

The dialog's header comment says how it behaves. Value edits go to the device with the Manual flag, and a mode change rewrites the current value with the new flags. So the device is changed live while the user works, not when OK is pressed. That gives immediate feedback in the video preview, and I want to keep it. The cost is that the Cancel button means nothing. By the time anyone presses it, the device already holds whatever the sliders last said. Any property the user touched has probably also been moved out of Auto into Manual.

The fix I want is the usual meaning of Cancel in a dialog that previews changes live. The dialog remembers the state it found when it opened, and on cancel it writes that state back. The form already reads exactly this state while it builds its rows. In SetCameraProps, right after positioning the row, it calls `_device.GetCameraProperty(cameraControlProperty, out var value, out cameraControlFlags)` and feeds the result into `row.Value` and `row.Init`. SetVideoProps does the same with `_device.GetVideoProperty(item, out var value, out flags)`. These reads are the snapshot I need, taken at the right moment and for exactly the properties that get a row. I do not need a second pass over the enums.

One option is to keep the live writes and only hold back a final apply step. That would turn the dialog into a deferred-commit form. The preview would then stop following the sliders, and every handler would have to change. The other option is to re-read the device on cancel and compare. That makes no sense, because the device already holds the changed values. Capturing at open and restoring on cancel touches the fewest places and matches what the code already does.

For storage I use two dictionaries, one per property enum. Each maps to a value tuple of the integer value and the flags as read. The flags matter as much as the value. A property that was on Auto and got nudged is now Manual, and writing the old number back with Manual would leave it out of automatic mode. Storing the flags the get call returned, and passing them to SetCameraProperty and SetVideoProperty, puts the mode back too. Today the get calls' boolean results are ignored. I keep the result this time and store an entry only when the read succeeds. A failed read probably leaves zero and empty flags in the out variables, and writing those back on cancel would push a made-up state onto the camera. The row setup itself stays as it is: `row.Value` and `row.Init` still receive the same variables as today.

There is one piece of state the rows do not cover. The Default button handler, which starts right after the spot where I put the new methods, probably sets `_source.CameraSettings.Exposure.PropertyMode` to Manual through the source's settings object rather than through a row. That object may keep its own idea of the exposure mode. So I read `_source.CameraSettings.Exposure.PropertyMode` in the constructor, right after `_source` and `_device` are assigned and before the rows are built, and write it back on cancel. I write it back first. Setting that mode probably pushes something to the device's exposure property, and the camera snapshot written afterwards should win, because it holds the exact value and flags the device reported.

Next is deciding when to restore. Clicking Cancel is the obvious trigger, so the constructor subscribes a handler to `_cancelButton.Click` after the layout lines. Closing the window from the title bar should count as cancelling too, so I also subscribe to `FormClosing`. The hard part is telling an OK close apart from any other close without relying on how the buttons are configured elsewhere. I would rather not depend on `DialogResult`. If the OK button does not carry `DialogResult.OK`, a modal close probably reports Cancel, and checking it would silently revert on OK. So I subscribe to `_okButton.Click` and set an accepted flag there. In a modal dialog the form closes only after the click handlers return, so the flag is set before FormClosing runs. The closing handler restores only when OK was not pressed and the close has not already been cancelled by someone else.

Because both the Cancel click and the following FormClosing can reach the restore, I guard it with a `_restored` flag so the device is written only once. Writing twice would be harmless, but doubling the traffic on a slow camera driver for nothing is sloppy.

The restore deliberately goes straight to `_device` and does not assign `row.Value`. Assigning a row's value probably raises its PropertyChanged event. The header says that path writes with Manual, which would throw away the saved flags. The form is closing anyway, so the rows do not need to show the restored numbers.

Take Pan as a first example. Say the dialog opens and reads 0 with Manual. The user drags the slider to 10, which writes 10 with Manual, then presses Cancel. Today the camera stays panned at 10. With the change, the Cancel click calls SetCameraProperty(Pan, 0, Manual) and the camera returns.

A second example shows why the flags are stored. Say the video Brightness row is read at 128 with Auto. The user moves the slider to 140, which writes 140 with Manual and takes brightness out of auto mode. The user then closes the window from the title bar. Today brightness stays fixed at 140 in manual mode. With the change, FormClosing sees that OK was not pressed and writes 128 with Auto. The same holds after a Default button click: every default written there is undone, and the exposure mode returns to whatever it was at open.

Pressing OK keeps today's behaviour exactly. Nothing is written on close, so what the device holds stays. The caller opens the dialog with `ShowDialog` and ignores the result, so it needs no change. The tests construct the dialog with `using var dialog = new DeviceProperties(_camera)`, and the constructor signature stays the same. The snapshot is taken during construction, which is also when the reads already happen. The only new device traffic is the set calls on cancel.

The class header comment describes what the dialog does with edits, so it gets one more sentence about restoring on cancel. That keeps it true. I need `System.Collections.Generic` for the dictionaries, so I add that using.

A test should pin down four things. Moving a camera row and a video row and then cancelling leaves the device at the values and flags read at construction. Pressing OK after the same moves leaves the moved values. A property whose initial read fails is not written on cancel. The restore runs once even though both the Cancel click and the close fire. If the fake camera records set calls, the last call per property after Cancel should carry the original value and flags.

@@ -4,9 +4,11 @@
  * boxes from the device and then stacks the video group under the camera group. It places the
  * buttons below both groups and sizes the form to fit. Value edits are written with the Manual
  * flag, a mode change rewrites the current value with the new flags, and selecting a row reloads
- * the device's value into it.
+ * the device's value into it. The values and flags read when the dialog opens are remembered,
+ * and are written back to the device when the dialog is cancelled or closed without OK.
  */
 using System;
+using System.Collections.Generic;
 using AForge.Video.DirectShow;
 
 namespace telmeren.Hardware.Webcam.Forms
@@ -25,6 +27,23 @@
         /// </summary>
         global::System.ComponentModel.IContainer _components;
 
+        // Camera-control values and flags as read when the dialog opened, for properties that have a row
+        readonly Dictionary<CameraControlProperty, (int Value, CameraControlFlags Flags)> _initialCameraValues =
+            new Dictionary<CameraControlProperty, (int Value, CameraControlFlags Flags)>();
+
+        // Video values and flags as read when the dialog opened, for properties that have a row
+        readonly Dictionary<VideoProcAmpProperty, (int Value, VideoProcAmpFlags Flags)> _initialVideoValues =
+            new Dictionary<VideoProcAmpProperty, (int Value, VideoProcAmpFlags Flags)>();
+
+        // Exposure mode of the source's settings when the dialog opened
+        CameraSettings.Property.Mode _initialExposureMode;
+
+        // Set when the user confirms with OK, so closing keeps the changes
+        bool _accepted;
+
+        // Set once the opening state has been written back, so it is written only once
+        bool _restored;
+
         /// <summary>
         /// The flags are always Manual, so any slider move on a camera row takes that property out
         /// of automatic mode.
@@ -106,11 +125,52 @@
             InitializeComponent();
             _source = source;
             _device = source.Device;
+            // The exposure mode is read before anything can change it, so cancelling can put it back.
+            _initialExposureMode = _source.CameraSettings.Exposure.PropertyMode;
             SetCameraProps();
             SetVideoProps();
             this._vidProperties.Top = this._camProperties.Top + this._camProperties.Height + 10;
             _defaultButton.Top = _cancelButton.Top = _okButton.Top = this._vidProperties.Top + this._vidProperties.Height + 10;
             Height = this._okButton.Top + this._okButton.Height + 30;
+            // Changes reach the device while the user works, so Cancel and closing the window
+            // write back the state read above, while OK keeps the changes.
+            _okButton.Click += OkButtonClickHandler;
+            _cancelButton.Click += CancelButtonClickHandler;
+            FormClosing += FormClosingHandler;
+        }
+
+        void OkButtonClickHandler(object sender, EventArgs e)
+        {
+            _accepted = true;
+        }
+
+        void CancelButtonClickHandler(object sender, EventArgs e)
+        {
+            RestoreInitialValues();
+        }
+
+        void FormClosingHandler(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Closing without OK, for example from the title bar, counts as cancelling.
+            if (!e.Cancel && !_accepted)
+                RestoreInitialValues();
+        }
+
+        /// <summary>
+        /// Writes back the values and flags read when the dialog opened. The rows are not touched,
+        /// because setting their Value would write the Manual flag instead of the saved one.
+        /// </summary>
+        void RestoreInitialValues()
+        {
+            if (_restored)
+                return;
+            _restored = true;
+            // The exposure mode goes first, so the device readings written afterwards take precedence.
+            _source.CameraSettings.Exposure.PropertyMode = _initialExposureMode;
+            foreach (var entry in _initialCameraValues)
+                _device.SetCameraProperty(entry.Key, entry.Value.Value, entry.Value.Flags);
+            foreach (var entry in _initialVideoValues)
+                _device.SetVideoProperty(entry.Key, entry.Value.Value, entry.Value.Flags);
         }
 
         void DefaultButtonClickHandler(object sender, EventArgs e)
@@ -148,7 +208,10 @@
                     // below the captions. For example, with a row height of 40, the third row
                     // (counter 2) lands at y = 43 * 2 + 35 = 121.
                     row.Location = new System.Drawing.Point(3, ((row.Height + 3) * (counter++)) + 35);
-                    _device.GetVideoProperty(item, out var value, out flags);
+                    var read = _device.GetVideoProperty(item, out var value, out flags);
+                    // Only a successful read is remembered for restoring on cancel.
+                    if (read)
+                        _initialVideoValues[item] = (value, flags);
                     row.Value = value;
                     row.Init((flags & VideoProcAmpFlags.Auto) != 0);
                     // Handlers are attached only after Value and Init, so any events raised during
@@ -184,7 +247,10 @@
                     row.Auto = (cameraControlFlags & CameraControlFlags.Auto) != 0;
                     row.Location = new System.Drawing.Point(3, ((row.Height + 3) * (counter++)) + 35);
                     // Go get actual value
-                    _device.GetCameraProperty(cameraControlProperty, out var value, out cameraControlFlags);
+                    var read = _device.GetCameraProperty(cameraControlProperty, out var value, out cameraControlFlags);
+                    // Only a successful read is remembered for restoring on cancel.
+                    if (read)
+                        _initialCameraValues[cameraControlProperty] = (value, cameraControlFlags);
                     row.Value = value;
                     row.Init((cameraControlFlags & CameraControlFlags.Auto) != 0);
                     row.PropertyChanged += CameraPropertyChanged;
